The View menu offers only the advanced mode. The module's pages can be reached only through their tabs, so somebody working from the keyboard, or with more tabs than fit the window, has no direct way to a given page.

Please list the pages in the View menu below the advanced mode, under the same titles as the tabs and in the same order, with the current page checked. Choosing one shows it. The first nine should also open with Ctrl+1 to Ctrl+9. The list must follow a change of language and of module. Tests should be able to reach the View menu as they do the Language menu.

The View menu is made once, in AddPageMenus, as a local variable that receives a single item, "&Advanced mode", and is then handed to _menu. Nothing else ever goes into it. The pages live in _pagesTab, which fills the window, and the menu knows nothing about them. That is the gap: the one menu meant for what the window shows has no entry for the thing the window mostly consists of.

With a mouse and a handful of tabs this is tolerable. From the keyboard it means getting focus onto the tab strip and stepping along it, and when the titles do not fit the width a standard TabControl makes the user scroll for the rest. A menu entry per page, with a shortcut on it, solves both, and the shortcut is displayed beside the title, so people can find it without being told.

The entries cannot be created together with the menu, because the pages belong to the module and are put in the window later, by ShowModulePages. I therefore need the menu to outlive AddPageMenus, so the local becomes the field _viewMenu, next to _languageMenu. A list, _pageItems, keeps the entries I made, so that they can be taken out again without touching the advanced mode item or the separator that precedes them.

The Language menu suggests another route: fill the drop-down in DropDownOpening and keep nothing in between. For the pages that is not enough. A ToolStripMenuItem answers to its ShortcutKeys only while it sits in the menu, so entries created at the first opening would leave Ctrl+1 dead until somebody had opened View by hand. The entries have to exist as soon as the pages do, and so FillPageItems runs in ShowModulePages right after the loop that builds and loads the pages.

The check mark is a different matter. I could keep it current from the tab control's SelectedIndexChanged, but as far as I know that event is not raised for every way the selection changes, in particular while the control has no handle yet. The mark only matters when the menu is seen, so I set it in ViewMenu_DropDownOpening by comparing each entry's Tag with _pagesTab.SelectedTab. That is right however the page was chosen: by a click on the tab, by the shortcut or by code setting the index.

Each entry carries its TabPage in Tag, and PageItem_Click assigns that to SelectedTab. I prefer this to storing an index, because the entry then names the very tab it opens and does not depend on two collections staying parallel. It also fits the tab control's own behaviour: the selection goes through the same property that any other code would use, so whatever validation the control performs on a switch of tabs should still apply.

Language is the second moment when the list can go stale. StringManager_LanguadeIDChanged already writes the new Title into every tab. If the menu were left alone there, the tabs would speak one language and the View menu the other. Calling FillPageItems after that loop takes the texts from the tabs just renamed, so both show the same words. Rebuilding rather than renaming costs a few small objects on a rare action and leaves one single place that decides what an entry looks like.

Titles need one precaution. A menu item reads a single ampersand as the mark of an access key, while a WinForms tab shows it literally. A page titled "Zones & users" would keep its ampersand on the tab and lose it in the menu. Doubling it gives the item the text "Zones && users", which the menu displays as "Zones & users". A title without an ampersand passes through unchanged. I read the text from tab.Text rather than from the page, since a control's Text is never null and is by definition what the tab shows.

Take a module with three pages. At present the View menu holds one item, and pressing Ctrl+3 does nothing as far as this menu is concerned. Afterwards it holds five: the advanced mode, a separator and three pages with Ctrl+1, Ctrl+2 and Ctrl+3. Pressing Ctrl+3 selects the third tab, and the next time the menu opens only the third page entry is checked. With eleven pages all eleven are listed, but the tenth and eleventh carry no shortcut, because number is then above PageShortcutCount, which is 9. The key is Keys.D0 plus the number, so it is the digit row that counts and not the numeric pad.

When another module is shown, the old entries must go before the new ones arrive, or two items would claim the same Ctrl+1 and the older would point at a tab no longer in the window. FillPageItems removes and disposes everything in _pageItems first and only then walks the current tabs. Disposing there is safe in the ordinary flow, since a rebuild is started by a new module or a language change and not by a click on a page entry. Whether some other menu of the window already uses Ctrl with a digit still has to be checked; I think it unlikely.

Tests already reach the Language menu and the tabs through LanguageMenu and PagesTab, and they press language items with PerformClick. A ViewMenu property in the same form lets them treat the pages alike. It is an addition only; SetAdvancedMode, SetLanguage and the others keep their signatures, and the advanced mode item stays first in its menu.

A test should pin down that the page entries after the separator match the tab titles in number and order, that PerformClick on the last one moves PagesTab.SelectedTab to the last tab, and that the first has Ctrl+1 as its ShortcutKeys. A second one should switch to the "Test" language and compare entries and tabs again, which also shows that the old entries are gone and not merely joined by new ones. The check mark is best tried with the window shown, since it is set when the menu opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using GalleRex.Browsers.Modules;
@@ -8,14 +9,19 @@
 namespace GalleRex
 {
     /// <summary>
-    /// The module's pages in the main window: one tab per page under its title, the View menu's
-    /// advanced mode, the Language menu and the test mode.
+    /// The module's pages in the main window: one tab per page under its title, the View menu with
+    /// the advanced mode and the list of pages, the Language menu and the test mode.
     /// </summary>
     public partial class MainForm
     {
         #region Module pages
 
         private TabControl _pagesTab;
+        // The pages with a shortcut in the View menu: Ctrl+1 to Ctrl+9.
+        private const int PageShortcutCount = 9;
+
+        private readonly List<ToolStripMenuItem> _pageItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem _viewMenu;
         private ToolStripMenuItem _advancedModeItem;
         private ToolStripMenuItem _languageMenu;
         private bool _testMode;
@@ -34,6 +40,14 @@
         }
 
         /// <summary>
+        /// The View menu: the advanced mode, a separator and the module's pages.
+        /// </summary>
+        public ToolStripMenuItem ViewMenu
+        {
+            get { return _viewMenu; }
+        }
+
+        /// <summary>
         /// The Language menu.
         /// </summary>
         public ToolStripMenuItem LanguageMenu
@@ -55,10 +69,12 @@
             _pagesTab.Dock = DockStyle.Fill;
             Controls.Add(_pagesTab);
 
-            ToolStripMenuItem viewMenu = new ToolStripMenuItem("&View");
+            _viewMenu = new ToolStripMenuItem("&View");
             _advancedModeItem = new ToolStripMenuItem("&Advanced mode", null, new EventHandler(AdvancedModeItem_Click));
-            viewMenu.DropDownItems.Add(_advancedModeItem);
-            _menu.Items.Add(viewMenu);
+            _viewMenu.DropDownItems.Add(_advancedModeItem);
+            _viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            _viewMenu.DropDownOpening += new EventHandler(ViewMenu_DropDownOpening);
+            _menu.Items.Add(_viewMenu);
 
             _languageMenu = new ToolStripMenuItem("&Language");
             _languageMenu.DropDownOpening += new EventHandler(LanguageMenu_DropDownOpening);
@@ -90,6 +106,7 @@
                 page.InitPage();
                 page.LoadData();
             }
+            FillPageItems();
             _module.SetupChanged += new EventHandler(Module_SetupChanged);
             _module.StringManager.LanguadeIDChanged -= new EventHandler(StringManager_LanguadeIDChanged);
             _module.StringManager.LanguadeIDChanged += new EventHandler(StringManager_LanguadeIDChanged);
@@ -114,6 +131,52 @@
             {
                 _pagesTab.TabPages[i].Text = _module.Pages[i].Title;
             }
+            FillPageItems();
+        }
+
+        /// <summary>
+        /// Lists the pages in the View menu under the titles of their tabs, in place of those
+        /// listed before. The items stay in the menu, as their shortcuts work only there.
+        /// </summary>
+        private void FillPageItems()
+        {
+            foreach (ToolStripMenuItem item in _pageItems)
+            {
+                _viewMenu.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            _pageItems.Clear();
+
+            foreach (TabPage tab in _pagesTab.TabPages)
+            {
+                // A menu takes a single & as the mark of an access key, a tab shows it as it is.
+                string text = tab.Text.Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(PageItem_Click));
+                item.Tag = tab;
+                int number = _pageItems.Count + 1;
+                if (number <= PageShortcutCount)
+                {
+                    item.ShortcutKeys = Keys.Control | (Keys.D0 + number);
+                }
+                _pageItems.Add(item);
+                _viewMenu.DropDownItems.Add(item);
+            }
+        }
+
+        private void ViewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _pageItems)
+            {
+                item.Checked = item.Tag == _pagesTab.SelectedTab;
+            }
+        }
+
+        /// <summary>
+        /// A page of the View menu: the item's Tag holds its tab.
+        /// </summary>
+        private void PageItem_Click(object sender, EventArgs e)
+        {
+            _pagesTab.SelectedTab = (TabPage)((ToolStripItem)sender).Tag;
         }
 
         private void AdvancedModeItem_Click(object sender, EventArgs e)
